When a building request comes back with the retryable HTTP error, it is resent automatically, but the building screens accept another request while that resend is still running. The second request takes over the shared state, so a reply can reach the wrong handler and the first result is lost. Only one clock, upgrade or skip request should be active until its last attempt has ended. A request left with an empty URL should also end quietly for all three actions and leave them usable; today a clock request ending that way blocks every later one.

The class promises that clock, upgrade and skip requests share one flag, block, so that only one of them runs at a time. The promise matters because everything else about a request is shared too: there is one response field, one postData and one building_id. If two requests overlap, the second overwrites what the first still needs.

The promise breaks during retries. Each Wait method, as soon as response.isDone is true, sets block to false, removes the online block and cancels its own polling. Only after that does it look at response.error. If the error equals _GLOBAL.HTTPERROR and tries are left, it calls _GLOBAL.online again with the same URL and form, starts polling at 0.1 s and returns. Nothing sets block again, so the whole resend runs with the flag down.

Take an upgrade for building type 9 whose first reply is _GLOBAL.HTTPERROR, and suppose the limit allows at least one retry. Under the present lines responseFailed goes from 0 to 1, response holds the resent upgrade, upgradeBuildingWait is scheduled every 0.1 s and block is false. If the player now asks to skip the time, that call gets past the flag and puts its own request into response. From then on upgradeBuildingWait and skipBuildingTimeWait both poll the same object, and nobody is watching the resent upgrade.

When that skip reply finishes with status success, each of the two methods finds it done and takes its own success branch. The upgrade handler therefore treats a skip reply as an upgrade reply, while the true result of the upgrade is never read. The accountancy screen calls all three of these methods with type 9, so this is a sequence one screen can produce by itself, provided its controls stay active during a resend, which I take to be likely but would check.

There is a second hole in the same flag, in the opposite direction. useClocksWait begins with a check for an empty response.url, cancels its polling and returns. It does not touch block. With an empty URL the flag goes in as true and stays true, and since polling has stopped, nothing in that method will clear it later. Every further clock, upgrade or skip call on this object then returns at once without doing anything. The upgrade and skip handlers have no such check at all and simply go on testing isDone.

Both problems come from the same cause: the moment a request counts as over is decided in three copies of the same block, and none of them has it quite right. The smallest repair would be to put block = true into each retry branch and block = false into the empty URL branch. That would work for the retry case, but it clears the flag only to raise it again a few lines later, and it leaves three copies to drift apart as they already have. I prefer to give the polling step one home and let the three handlers keep only what differs between them, which is what they do with a successful reply.

So I want a private method, replyReady, which takes the name of the Wait method that calls it and returns true only when a finished reply without a transport error is ready to be read. An unfinished request returns false and polling goes on. A finished one has its online block removed and its polling cancelled, exactly the two calls made today. A second small method, retryRequest, then decides whether to resend. If it does, replyReady returns false with block still set. Only when no retry follows is block cleared.

The method name has to be passed in rather than looked up inside the shared code. MethodBase.GetCurrentMethod().Name inside replyReady would give "replyReady", and CancelInvoke would then cancel nothing while InvokeRepeating scheduled the wrong method. Each Wait method therefore evaluates it itself and hands it over, so the names that reach removeOnlineBlock, CancelInvoke and InvokeRepeating remain the ones used now.

Run the upgrade example again with this in place. The first reply is _GLOBAL.HTTPERROR, responseFailed becomes 1, response holds the resent upgrade, polling restarts at 0.1 s, and block is still true. A skip call in that interval is turned away as it would be during the first attempt. When the resend finishes with no error, block becomes false, replyReady returns true, and upgradeBuildingWait reads its own reply. The visible cost is that taps made during a resend are now ignored, which is what the flag is there for.

The timing of the release still deserves care. block must fall before the result is handled, not after. A screen callback could throw, for example when the expected screen is not open, and a flag cleared only afterwards would then stay up for good. A callback might also want to send the next request straight away. Clearing it after the retry decision but before printing the error or returning true keeps both of those possible, as they are today.

For the empty URL, I put the check first in replyReady and clear block there. This widens it to upgrade and skip, which is a deliberate change: those requests now end silently instead of depending on whatever isDone and error say for such an object. It matters more once block survives a retry, because a resend that comes back with an empty URL would otherwise risk holding the flag. I do not call removeOnlineBlock in that branch, since the clock handler does not either; an empty URL probably means the global code declined the call, and the online block may then belong to something else.

The retry rule itself stays as it is. A reply is resent only if its error is non-null, equals _GLOBAL.HTTPERROR and responseFailed is below _GLOBAL.HTTPERRORTRIES. If the limit were 3, replies one to three would each trigger a resend and the fourth failure would print the error for 3 seconds, both now and afterwards. Any other error prints on the first reply. The server's own status of error is not a transport failure, so it still reaches the handler and its message is printed there.

In the handlers I keep the branches on status where they are, at the same depth, and replace only the condition that leads into them. The public methods keep their signatures, so existing callers, such as the gas station screen asking for one clock for type 6, need no change. The comments do need attention: the file header says a Wait method clears block when the reply is done, which becomes false for a reply that is retried, and the description of the flag should say that it lasts through retries.

A test should pin down the flag across the life of a request. With a stubbed online call, a first reply of _GLOBAL.HTTPERROR followed by a skip call should produce only the resend and no skip request, and the flag should be down once the resend succeeds. A run that uses up its tries should print one error and then accept a new request. An empty URL should stop the polling and leave the flag down for each of the three actions. A plain success should reach its handler exactly once.

@@ -2,10 +2,11 @@
  * Sends building requests to the logistics server for using clocks, upgrading and skipping the
  * wait, then routes each successful reply to the screen class for the building type sent. Each
  * public method returns at once while block is set; otherwise it records building_id, builds a
- * form, calls _GLOBAL.online and polls its matching Wait method every 0.01 s. A Wait method clears
- * block when the reply is done and retries _GLOBAL.HTTPERROR replies with the same form up to
- * _GLOBAL.HTTPERRORTRIES times. On success it updates the user's currency and calls the screen's
- * callback; types without a case get no callback.
+ * form, calls _GLOBAL.online and polls its matching Wait method every 0.01 s. The Wait methods
+ * share replyReady, which retries _GLOBAL.HTTPERROR replies with the same form up to
+ * _GLOBAL.HTTPERRORTRIES times and clears block only when the last attempt is over. On success the
+ * Wait method updates the user's currency and calls the screen's callback; types without a case
+ * get no callback.
  */
 using UnityEngine;
 using System;
@@ -22,14 +23,71 @@
 	/// </summary>
 	private int building_id;
 	/// <summary>
-	/// Clock, upgrade and skip requests share this flag, so only one of them runs at a time.
+	/// Clock, upgrade and skip requests share this flag, so only one of them runs at a time. It
+	/// stays set through retries and is cleared when the request has ended.
 	/// </summary>
 	private bool block = false;
 	/// <summary>
 	/// Form of the last request, kept so a retry can resend the same fields.
 	/// </summary>
 	private WWWForm postData;
+	/// <summary>
+	/// Number of retries already sent for the current request.
+	/// </summary>
 	private int responseFailed;
+
+	/// <summary>
+	/// Polling step shared by the Wait methods, which pass their own name. Returns true when a
+	/// finished reply without a transport error is ready to be read. Unfinished requests, retries
+	/// and final errors are dealt with here and return false.
+	/// </summary>
+	private bool replyReady(string waitMethod) {
+		// An empty URL ends polling at once. No later poll could release block, so it is released
+		// here.
+		if (response.url == string.Empty) {
+			CancelInvoke(waitMethod);
+			block = false;
+			return false;
+		}
+
+		if (!response.isDone) {
+			return false;
+		}
+
+		_GLOBAL.removeOnlineBlock(waitMethod);
+		CancelInvoke(waitMethod);
+
+		if (retryRequest(waitMethod)) {
+			return false;
+		}
+
+		// block is released before the result is handled, so the user can send a new request after
+		// a failed reply and an exception in a screen callback cannot leave it set.
+		block = false;
+
+		if (response.error != null) {
+			_GLOBAL.message.printError(response.error, 3f);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resends the saved form when the finished reply is a _GLOBAL.HTTPERROR and tries are left.
+	/// Returns true when a retry is under way. block is still set then, so no other request can
+	/// replace response, postData or building_id before the retry ends.
+	/// </summary>
+	private bool retryRequest(string waitMethod) {
+		if (response.error == null || response.error != _GLOBAL.HTTPERROR || responseFailed >= _GLOBAL.HTTPERRORTRIES) {
+			return false;
+		}
+		responseFailed++;
+		// Polling was cancelled when the failed reply arrived, so it is restarted, this time at
+		// 0.1 s intervals.
+		response = _GLOBAL.online(response.url, postData);
+		InvokeRepeating(waitMethod, 0.1f, 0.1f);
+		return true;
+	}
 
 	public void useClocks(int building_type, int location_id, int clocks) {
 		if (block) {
@@ -49,31 +107,7 @@
 	}
 
 	private void useClocksWait() {
-		// An empty URL ends polling at once.
-		if (response.url == string.Empty) {
-			CancelInvoke(MethodBase.GetCurrentMethod().Name);
-			return;
-		}
-
-		// block is released before the result is handled, so the user can send a new request after
-		// a failed reply.
-		if (response.isDone) {
-			block = false;
-			_GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-			CancelInvoke(MethodBase.GetCurrentMethod().Name);
-		}
-
-		if (response.isDone && response.error != null) {
-			if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
-				responseFailed++;
-				// The retry resends the saved form and restarts polling, since the CancelInvoke
-				// above stopped it, this time at 0.1 s intervals.
-				response = _GLOBAL.online(response.url, postData);
-				InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
-				return;
-			}
-			_GLOBAL.message.printError(response.error, 3f);
-		} else if (response.isDone && response.error == null) {
+		if (replyReady(MethodBase.GetCurrentMethod().Name)) {
 			if (json.get("status", response) == "error") {
 				_GLOBAL.message.printError(json.get("message", response), 3f);
 			} else if (json.get("status", response) == "success") {
@@ -132,21 +166,7 @@
 	}
 
 	private void upgradeBuildingWait() {
-		if (response.isDone) {
-			block = false;
-			_GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-			CancelInvoke(MethodBase.GetCurrentMethod().Name);
-		}
-		
-		if (response.isDone && response.error != null) {
-			if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
-				responseFailed++;
-				response = _GLOBAL.online(response.url, postData);
-				InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
-				return;
-			}
-			_GLOBAL.message.printError(response.error, 3f);
-		} else if (response.isDone && response.error == null) {
+		if (replyReady(MethodBase.GetCurrentMethod().Name)) {
 			if (json.get("status", response) == "error") {
 				_GLOBAL.message.printError(json.get("message", response), 3f);
 			} else if (json.get("status", response) == "success") {
@@ -206,21 +226,7 @@
 	}
 
 	private void skipBuildingTimeWait() {
-		if (response.isDone) {
-			block = false;
-			_GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-			CancelInvoke(MethodBase.GetCurrentMethod().Name);
-		}
-		
-		if (response.isDone && response.error != null) {
-			if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
-				responseFailed++;
-				response = _GLOBAL.online(response.url, postData);
-				InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
-				return;
-			}
-			_GLOBAL.message.printError(response.error, 3f);
-		} else if (response.isDone && response.error == null) {
+		if (replyReady(MethodBase.GetCurrentMethod().Name)) {
 			if (json.get("status", response) == "error") {
 				_GLOBAL.message.printError(json.get("message", response), 3f);
 			} else if (json.get("status", response) == "success") {
